Four buttons in the cooking scene advance the step panels: the breakfast-to-eating button and the three that move through part1 to part4. Each repeats the same four-statement sequence: hide the current panel, show the next, play the click sound and show the step interstitial. Because the sequence is copied four times, a change to how steps advance means editing every copy, and the copies can easily drift apart. These transitions should be expressed once and stay behaviourally identical: same panels, same order, same sound and same interstitial value.

Inside OnFunctionalButton, four branches share one shape. The "nextButton" branch sets breakfast inactive, sets eating active, calls SoundManager.instance.PlayButtonClickSound() and then shows interstitial 2. The "nextIngredientButton", "nextStoveButton" and "nextburgerButton" branches do the same for part1 to part2, part2 to part3 and part3 to part4. Only the two panel objects differ between them. The comment explaining that 2 is the step-transition interstitial and 3 is the final one sits in just one of these copies, so a reader of the other three gets no explanation for the literal.

I want a single private method in the class that takes the panel to hide and the panel to show, and that performs the four statements in their present order. Each of the four branches then becomes one call. The comment about the interstitial values moves into that method, where it describes the one place the value 2 is used for step transitions. It stays accurate, because the final "NextButton" branch still calls the interstitial with 3 directly.

The code suggests other refactors, and I am deliberately not doing them here. One is caching EventSystem.current.currentSelectedGameObject.name once at the top of the method. Another is turning the ten-term condition in Update into a loop. Both may be worth doing, but neither removes this particular duplication, and mixing them in would blur one purpose into several. Folding in the oven branches ("door", "doorbtn") does not fit either. They toggle a pair of objects too, but they also enable components, swap hand hints and play oven sounds instead of the click sound. Forcing them through a step helper would need flags or extra parameters and would hide what they really do. The final "NextButton" branch has a different shape too: it writes a PlayerPrefs flag, replaces the scene, and only then plays the sound and shows interstitial 3. I leave it as it is.

The order of the four statements has to stay exactly the same. The current code deactivates first and activates second. If a panel's OnEnable or OnDisable has side effects, swapping that order could change what the player sees, so the helper keeps deactivate, activate, sound, interstitial. The arguments must also keep the same pairing: (breakfast, eating), (part1, part2), (part2, part3) and (part3, part4). Getting one of those reversed would send the player backwards, so that pairing is what needs the closest review.

Take a click on the object named "nextStoveButton". Today the branch runs part2.SetActive(false), then part3.SetActive(true), then the click sound, then the interstitial with 2. With the helper, the branch calls it with part2 and part3, and it runs those same four statements in that order. A click on "nextButton" today hides breakfast, shows eating, plays the click sound and shows interstitial 2. Through the helper with breakfast and eating, the result is identical. A click on "NextButton" is unaffected: it still sets "soup" to 1 and loads character selection.

On failure behaviour, nothing moves. If a panel field is unassigned, the current code throws a NullReferenceException at its SetActive call. The helper throws at the same statement, just one frame deeper in the stack. If the sound manager or the ad instance is missing, the exception comes from the same call as before. Nothing that runs before the panel switch changes either. The branches still compare the clicked object's name exactly and case-sensitively, so "nextButton" and "NextButton" remain distinct.

No other file needs to change. The helper is private, OnFunctionalButton keeps its public signature and name for the scene's button bindings, and no serialized field is renamed, so inspector references stay intact. The one-way comment in the "nextIngredientButton" branch still holds, because the panels still advance only forward.

A useful play-mode test clicks each of the four step buttons in turn. After each click it checks that the panel being left is inactive and the next one is active, and that the click sound and interstitial 2 were triggered once per click. It should also confirm that "NextButton" still triggers interstitial 3 and not 2.

@@ -130,6 +130,20 @@
     }
 
     /// <summary>
+    /// Advances from one step panel to the next: hides current, shows next, then plays the click
+    /// sound and shows the step-transition interstitial, in that order.
+    /// </summary>
+    private void AdvanceStep(GameObject current, GameObject next)
+    {
+        current.SetActive(false);
+        next.SetActive(true);
+        SoundManager.instance.PlayButtonClickSound();
+        // The interstitial call uses 2 for step transitions and 3 for the final NextButton;
+        // the same values appear in the other cooking classes.
+        ConsoliAds.Instance.ShowInterstitial(2);
+    }
+
+    /// <summary>
     /// The branches are separate ifs keyed on the clicked object's name. Each click runs only the
     /// one whose string matches exactly, and matching is case-sensitive, so "nextButton" and
     /// "NextButton" are different branches. This needs EventSystem.current to have a selected
@@ -194,12 +208,7 @@
         if (EventSystem.current.currentSelectedGameObject.name == "nextButton")
         {
 
-            breakfast.SetActive(false);
-            eating.SetActive(true);
-            SoundManager.instance.PlayButtonClickSound();
-            // The interstitial call uses 2 for step transitions and 3 for the final NextButton;
-            // the same values appear in the other cooking classes.
-            ConsoliAds.Instance.ShowInterstitial(2);
+            AdvanceStep(breakfast, eating);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "powerButton")
         {
@@ -214,28 +223,19 @@
 
             // The step panels advance one way only: nextIngredientButton goes from part1 to part2,
             // nextStoveButton from part2 to part3, and nextburgerButton from part3 to part4.
-            part1.SetActive(false);
-            part2.SetActive(true);
-            SoundManager.instance.PlayButtonClickSound();
-            ConsoliAds.Instance.ShowInterstitial(2);
+            AdvanceStep(part1, part2);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "nextStoveButton")
         {
 
-            part2.SetActive(false);
-            part3.SetActive(true);
-            SoundManager.instance.PlayButtonClickSound();
-            ConsoliAds.Instance.ShowInterstitial(2);
+            AdvanceStep(part2, part3);
         }
 
 
         if (EventSystem.current.currentSelectedGameObject.name == "nextburgerButton")
         {
 
-            part3.SetActive(false);
-            part4.SetActive(true);
-            SoundManager.instance.PlayButtonClickSound();
-            ConsoliAds.Instance.ShowInterstitial(2);
+            AdvanceStep(part3, part4);
         }
 
 
